Adding and editing a transfer each change two account balances, and the steps for doing so are written out separately every time, differing only in the account and the sign. A rule about how a balance moves therefore has to be kept the same in four places. State that rule once for both actions, with the same balances, saves and responses as today.

Both transfer actions do the same thing twice. They look up an Assets row, check that it exists, move its Balance and pass it to factory.Repository.Update. In TransferAdd, inAccount gains modelOut.Amount and outAccount loses modelIn.Amount. In TransferEdit, outoldAccount loses amount and inoldAccount gains it. Only the account, the figure and the sign vary, yet the check, the arithmetic and the update are repeated in full. Someone who changes how a balance moves has to find all four copies, and missing one leaves the two sides of a transfer following different rules.

I want one private helper, ApplyBalanceChange, that takes the factory, the account and a signed change. A credit passes the amount and a debit passes its negation, so the direction can be read at the call and the helper needs no flag. It takes the account that was already looked up rather than an id. The lookups are one line each and all match an Assets Id against an entry's AccountId, and moving them inside would mean fixing a parameter type for AccountId and possibly altering the comparison the query makes. Leaving them where they are avoids that risk for very little repetition. A single helper for the whole pair is also tempting, but both actions call SubmitChange between the two sides, and I don't want to disturb that order.

Take a source balance of 1000 and a new transfer of 200. Today outAccount.Balance -= modelIn.Amount gives 800; with the helper the change is -200 and 1000 + (-200) is again 800. For a transfer being edited where amount is 100, a source at 800 goes to 700 and a target at 700 goes to 800, under either form. If amount is -50, the source rises by 50 and the target falls by 50, because negating a negative figure gives the credit the subtraction gives now.

Two edge cases must survive. When no Assets row matches, the account is null and nothing is updated; the helper keeps that check, so the four call sites need none of their own. When the amount is null, the nullable arithmetic makes the balance null today, and negating null is still null, so adding it has the same outcome. That is arguably a poor result, but correcting it would change behaviour and belongs in a separate piece of work. The parameter therefore has to be decimal?, not decimal with a default of zero.

The helper is private and static, so it uses no controller state and MVC does not expose it as an action. Neither action changes its signature or the message it returns, so callers should notice nothing. Tests should pin both balances after adding a transfer, both balances after raising and after lowering an amount, and the case where one account row is absent while the other side still moves. A check that SubmitChange still runs after each side would guard the ordering.

@@ -66,11 +66,7 @@
             // Credits the receiving account; if no Assets row matches, the entry is still saved
             // but no balance changes.
             Assets inAccount = factory.Create<Assets>().Where(m => m.Id == modelOut.AccountId).FirstOrDefault();
-            if (inAccount != null)
-            {
-                inAccount.Balance += modelOut.Amount;
-                factory.Repository.Update(inAccount);
-            }
+            ApplyBalanceChange(factory, inAccount, modelOut.Amount);
             // Commits the incoming side before the outgoing entry is saved.
             factory.Repository.SubmitChange();
 
@@ -83,11 +79,7 @@
 
             // Debits the source account by the same amount.
             var outAccount = factory.Create<Assets>().Where(m => m.Id == modelIn.AccountId).FirstOrDefault();
-            if (outAccount != null)
-            {
-                outAccount.Balance -= modelIn.Amount;
-                factory.Repository.Update(outAccount);
-            }
+            ApplyBalanceChange(factory, outAccount, -modelIn.Amount);
             factory.Repository.SubmitChange();
 
             // Each Remark links the pair as own Id then partner Id, for example "15,16" and
@@ -144,25 +136,31 @@
             // The source account loses the difference, so 100 lowers it by 100, and a negative
             // difference raises it.
             var outoldAccount = factory.Create<Assets>().Where(m => m.Id == modelIn.AccountId).FirstOrDefault();
-            if (outoldAccount != null)
-            {
-                outoldAccount.Balance -= amount;
-                factory.Repository.Update(outoldAccount);
-            }
+            ApplyBalanceChange(factory, outoldAccount, -amount);
             factory.Repository.SubmitChange();
 
             factory.Repository.Update(modelOut);
 
             // The partner's account, which is the transfer target, gains the same difference.
             var inoldAccount = factory.Create<Assets>().Where(m => m.Id == modelOut.AccountId).FirstOrDefault();
-            if (inoldAccount != null)
-            {
-                inoldAccount.Balance += amount;
-                factory.Repository.Update(inoldAccount);
-            }
+            ApplyBalanceChange(factory, inoldAccount, amount);
             factory.Repository.SubmitChange();
 
             return ToJson(true, "转账成功", "操作成功");
         }
+
+        /// <summary>
+        /// 调整账户余额
+        /// </summary>
+        private static void ApplyBalanceChange(ICBCRMQueryFactory factory, Assets account, decimal? change)
+        {
+            // A positive change credits the account and a negative one debits it. With no matching
+            // Assets row there is no balance to move. The caller submits the change.
+            if (account != null)
+            {
+                account.Balance += change;
+                factory.Repository.Update(account);
+            }
+        }
     }
 }
